The text a tutorial condition reports about itself leaves out what matters most when a tutorial step does not start. A parameter that the condition looked for but the configuration node lacks goes unmentioned. A condition standing in for an unrecognised name gives no hint of the name that was requested. The list also ends in a dangling separator. The text should show each looked-up parameter, either with its value or as not set, name the condition a substitute replaces, and separate entries cleanly. Values handed to conditions, and the existing warning, must stay the same.

The debug text exists so that logs show what a condition was configured with; the header comment says so directly. What it holds today is narrower than that. Each TryGetParameter overload appends "Name=value, " to debugString inside its if (parameterExists) branch, and nothing happens to the text when the parameter is missing. So the text records what the node contained, but not what the condition went looking for and failed to find.

That gap matters because absence changes the outcome. The overloads hand out null, or false in the plain bool case, and the condition carries on with that value. The comment on the bool overload already admits that a missing flag cannot be told apart from an explicit false through the out value alone. The return value does separate the two, but ArmyStateCondition, for one, calls the method for HasUnoccupiedSoldiers as a bare statement and drops that result. The text is then the natural place to keep the distinction.

The second gap is in the default branch of CreateCondition. An unrecognised name gets an AlwaysFalseCondition, and the requested name goes into a warning. The object itself keeps no trace of it. Whoever later reads the description of that condition sees something that looks like a deliberate always-false node, and has to find the earlier warning to learn otherwise. The warning is written at creation time, probably well before anyone asks why a tutorial part never starts.

The third point is small but sits in the same statements: every entry carries its own trailing comma and space, so any non-empty text ends in a separator. With "not set" entries joining the list I want the boundaries between entries to be clean, so it makes sense to settle the separator now.

Take the plain bool overload and a node without HasUnoccupiedSoldiers. Under the present lines parameterExists is false, paramValue is false, the method returns false and debugString stays null if nothing else was found, which ToString renders as empty parentheses. Under the new lines the out value and the return value are the same two falses, but the text becomes "HasUnoccupiedSoldiers not set". With the flag present and true, the present text is "HasUnoccupiedSoldiers=True, " and the new one is "HasUnoccupiedSoldiers=True".

For the fallback, suppose a node is named MoonPhase, which I assume no case handles. Today the substitute is created, the warning names MoonPhase, and the debug text starts out null. With the change the text starts as "instead of MoonPhase", while the warning keeps its wording and its arguments. I add the entry right after the substitute is constructed, so it comes ahead of anything a later parameter read might contribute.

The four overloads have the same body apart from the getter and the value given on absence. Adding an else branch to each would mean four copies of the "not set" wording next to four copies of the "Name=value" wording, and they could drift apart. I prefer one private generic method that checks HasParameter, reads or falls back, and records the result, with each overload supplying only its getter and its absent value.

The getter is passed as a Func<T> because the three getters have different names and result types and there is no common accessor to call here. A lambda rather than a method group is deliberate: the nullable overloads need the integer or boolean result converted to int? or bool?, and a method group conversion does not apply that kind of conversion to a value type's return. A lambda body does. This is also why the file needs the System namespace. The delegate costs a small allocation per read, which should be harmless while a condition is being set up.

I did consider keeping a list of entries and joining them when the text is requested. It would work, but debugString already is the accumulated text, and keeping it as a string means its meaning for ToString does not move: null still stands for no entries. One small method that puts ", " in front of every entry except the first is enough, and both the parameter reader and the factory can use it.

Order of evaluation deserves care. At present the value is read first and the text is extended afterwards, so a getter that throws leaves no entry behind. The shared method keeps that sequence: it calls readValue, assigns the out parameter, and only then records the entry. The getter is also still called only when HasParameter has said yes, so a node lacking the parameter never reaches it.

A few edge cases stay as they are on purpose. A string parameter that is present but empty still reads as "LocationName=", which now differs visibly from "LocationName not set". If a condition asks for the same parameter twice, it gets two entries, just as it gets two today when the parameter is present. A condition that asks for nothing keeps a null text, unless it is a substitute.

Composite conditions need no work of their own as far as I know. AndCondition and OrCondition override ToString, and AndCondition builds its text from the ToString of its inner conditions, so the fuller entries should surface there too. It is still worth checking that nothing splits or compares this text, since the trailing separator disappears; as a debugging aid it is unlikely to be parsed. The signatures of the overloads do not change, so existing calls in the subclasses compile against the same methods.

Two comments stop being true and have to follow. The header says that each parameter found is appended, and the summary on debugString describes the "Name=value, " growth and the null case in terms of parameters found. Both should now speak of parameters asked for and of the substitute's entry. The remarks on the overloads about null and false on absence still hold, because those are exactly the absent values each overload passes along.

Tests should pin the behaviour per overload: for int?, bool?, bool and string, a present parameter yields its value, a true result and a "Name=value" entry, while an absent one yields null or false, a false result and a "not set" entry. One case with two parameters, the first present and the second absent, should check that a single ", " stands between the entries and none follows the last. For the factory, an unrecognised name should still give an AlwaysFalseCondition whose description contains the requested name.

@@ -1,10 +1,12 @@
 /*
  * Base type of the tutorial conditions and the factory that builds them from configuration nodes.
  * CreateCondition picks a subclass from the node's name and then calls its Initialize. There the
- * subclass reads its parameters through the TryGetParameter overloads. Each parameter found is
- * appended to a private debug text that ToString reports, so logs show what a condition was
- * configured with.
+ * subclass reads its parameters through the TryGetParameter overloads. Each parameter asked for is
+ * recorded, with its value or as not set, in a private debug text that ToString reports. A condition
+ * that stands in for an unrecognised name records that name too. So logs show what a condition was
+ * configured with and what its node left out.
  */
+using System;
 using Dranera.PocketTroopers.Common.Configuration;
 
 namespace Tutorial
@@ -12,7 +14,8 @@
     public abstract class TutorialCondition
     {
         /// <summary>
-        /// Grows by "Name=value, " for every parameter found. It stays null when none was found,
+        /// Entries separated by ", ": one for every parameter asked for and, in a substitute
+        /// condition, one for the requested name. It stays null when there are no entries,
         /// which ToString renders as empty parentheses.
         /// </summary>
         private string debugString;
@@ -66,6 +69,9 @@
                 // requested name, the build version and the substitute's type name.
                 default:
                     condition = new AlwaysFalseCondition();
+                    // Without this entry the substitute would read like an AlwaysFalse node that
+                    // was configured on purpose.
+                    condition.AddDebugEntry(string.Format("instead of {0}", tutorialConditionName));
                     Logger.LogWarning(
                         string.Format(
                             "Tutorial condition {0} is not implemented yet in version {1}. Create {2} instead",
@@ -94,31 +100,15 @@
         /// </summary>
         protected bool TryGetParameter(TutorialActionCondition actionCondition, TutorialParameterName parameterName, out int? paramValue)
         {
-            bool parameterExists = actionCondition.HasParameter(parameterName);
-
-            paramValue = null;
-            if (parameterExists)
-            {
-                paramValue = actionCondition.GetIntegerParameter(parameterName);
-                debugString += string.Format("{0}={1}, ", parameterName, paramValue);
-            }
-
-            return parameterExists;
+            return ReadParameter<int?>(actionCondition, parameterName,
+                () => actionCondition.GetIntegerParameter(parameterName), null, out paramValue);
         }
 
         protected bool TryGetParameter(TutorialActionCondition actionCondition, TutorialParameterName parameterName,
             out bool? paramValue)
         {
-            bool parameterExists = actionCondition.HasParameter(parameterName);
-
-            paramValue = null;
-            if (parameterExists)
-            {
-                paramValue = actionCondition.GetBooleanParameter(parameterName);
-                debugString += string.Format("{0}={1}, ", parameterName, paramValue);
-            }
-
-            return parameterExists;
+            return ReadParameter<bool?>(actionCondition, parameterName,
+                () => actionCondition.GetBooleanParameter(parameterName), null, out paramValue);
         }
 
         /// <summary>
@@ -128,16 +118,8 @@
         protected bool TryGetParameter(TutorialActionCondition actionCondition, TutorialParameterName parameterName,
             out bool paramValue)
         {
-            bool parameterExists = actionCondition.HasParameter(parameterName);
-
-            paramValue = false;
-            if (parameterExists)
-            {
-                paramValue = actionCondition.GetBooleanParameter(parameterName);
-                debugString += string.Format("{0}={1}, ", parameterName, paramValue);
-            }
-
-            return parameterExists;
+            return ReadParameter<bool>(actionCondition, parameterName,
+                () => actionCondition.GetBooleanParameter(parameterName), false, out paramValue);
         }
 
         /// <summary>
@@ -145,16 +127,41 @@
         /// </summary>
         protected bool TryGetParameter(TutorialActionCondition actionCondition, TutorialParameterName parameterName, out string paramValue)
         {
+            return ReadParameter<string>(actionCondition, parameterName,
+                () => actionCondition.GetStringParameter(parameterName), null, out paramValue);
+        }
+
+        /// <summary>
+        /// Common body of the TryGetParameter overloads. The value is read only when the parameter
+        /// is present; otherwise the overload's absentValue is handed out. Both outcomes leave an
+        /// entry in the debug text, so a parameter missing from the node can be told apart from one
+        /// that was explicitly set to the same value.
+        /// </summary>
+        private bool ReadParameter<T>(TutorialActionCondition actionCondition, TutorialParameterName parameterName,
+            Func<T> readValue, T absentValue, out T paramValue)
+        {
             bool parameterExists = actionCondition.HasParameter(parameterName);
 
-            paramValue = null;
             if (parameterExists)
             {
-                paramValue = actionCondition.GetStringParameter(parameterName);
-                debugString += string.Format("{0}={1}, ", parameterName, paramValue);
+                paramValue = readValue();
+                AddDebugEntry(string.Format("{0}={1}", parameterName, paramValue));
+            }
+            else
+            {
+                paramValue = absentValue;
+                AddDebugEntry(string.Format("{0} not set", parameterName));
             }
 
             return parameterExists;
         }
+
+        /// <summary>
+        /// Puts the separator only between entries, never after the last one.
+        /// </summary>
+        private void AddDebugEntry(string entry)
+        {
+            debugString = debugString == null ? entry : debugString + ", " + entry;
+        }
     }
 }
